Shortly before the challenge war closes, the player gets a yes/no confirmation before entering. It can stay open for any length of time, yet pressing yes goes ahead on the check made before it appeared. A player who answers after closing, or once counting has begun, is still let in or sent to the gem flow.

Pressing yes should respect the state of the war at that moment. If it has closed or is counting, the player should get the usual notice for that state, with no entry, gem flow or cancel callback triggered by the yes. If it is still open, everything should work as today.

The near-closing confirmation exists because time is about to run out, and that is exactly when the earlier answer from the model goes stale. The status list is read once, then `OpenYesNo` waits for the player with no limit in these lines. When yes is finally pressed, the Success path calls `onSuccess(0)` and the LackOfCurrentPower path starts `EnterChallengeWarFieldUsingGem`, and neither looks at the model again. The cause is simply that the decision is made before the wait and used after it.

Take a player whose list holds only Success while `IsNearClosedTime()` is true. The confirmation opens, the war closes, and yes is pressed. Under the present lines `onSuccess` receives 0 and entry proceeds. With the new behaviour the model is asked again at that press; if its list now holds OutOfTime, `onSuccess` is not called and the player goes back through the entry check instead. If the list still holds only Success, `onSuccess` receives 0 exactly as before.

The gem path is the more unpleasant one. With LackOfCurrentPower near closing, yes currently shows the HUD again, schedules `onCancel` and opens the gem flow at once, so a player might be asked to use gems for a war that is over. If the second answer contains DuringCounting, none of those three things should happen. If it still contains only LackOfCurrentPower, all three should happen in the same order as now. So the whole body of the yes handler has to sit behind the new check, not only the gem call, otherwise the HUD would come back and `onCancel` would fire underneath the notice.

Only OutOfTime and DuringCounting should turn the player away at this point. They are the two statuses that say the war itself is no longer open, and the passing of time is what this wait exposes. Deck and power statuses describe the player's side, which probably cannot change while the confirmation is on screen. Reacting to LackOfCurrentPower here would also be wrong outright, because that status is the normal reason for being on the gem path and would send the player round to the same confirmation again.

For the notice itself I go back through `CheckIfEnterable` with the same two callbacks. It already chooses a dialog by a fixed priority, so the late answer gets the same treatment as an early one, without a second copy of the texts and close handling. The cost is that the model is asked once more for the dialog choice. The alternative is to pull the dialog construction out into shared methods, but that moves much more code for the same result. If a deck problem were also in the list, the existing priority would decide which dialog appears, which is consistent with a fresh attempt.

Both yes handlers need the same decision, so I put it in one private helper that takes the action to run when the war is still open. Each path keeps its own action: a plain `onSuccess(0)` in one, the HUD restore plus gem flow in the other. The no buttons stay as they are, since cancelling is right whether or not the war has closed. The branches without a confirmation also need nothing, because they act directly on the answer they have just received.

The HUD is already hidden while the confirmation is open, and the entry check probably hides it a second time before showing the notice. That should be harmless, but it is worth checking in the scene, along with how the new dialog layers over the closing alert. I also assume the model works out its statuses from the current time on each call; if it answers from cached data, this second question gains nothing.

The screen controller that asks for entry passes a success action and a cancel delegate, and that two-argument call keeps working. Tests should cover both confirmation paths with a model whose second answer is OutOfTime, then DuringCounting, and assert that pressing yes triggers neither callback nor the gem flow. A further case with an unchanged answer should pin the 0 passed to `onSuccess`, and the delayed `onCancel` alongside the gem flow.

@@ -89,7 +89,9 @@
         /// EnterConditionDeckCostOver, NoCharacterInDeck, CharacterCapacityOver, NonQualified,
         /// DuringCounting, LackOfCurrentPower, Success. A list holding both DeckCostOver and
         /// Success therefore shows only the cost dialog. If the list contains none of these
-        /// statuses, nothing is shown and neither callback runs.
+        /// statuses, nothing is shown and neither callback runs. When the player accepts the
+        /// near-closing confirmation, the model is asked again, and a war that is out of time or
+        /// being counted by then is handled as a new check instead of being entered.
         /// </summary>
         public void CheckIfEnterable(Action<int> onSuccess, Action onCancel)
         {
@@ -237,16 +239,22 @@
                     Hud.HudManager.Footer.HideImmediately();
                     Hud.HudManager.Header.Hide();
 
-                    // Near closing time the player confirms first. Yes restores the HUD, runs
-                    // onCancel after the delay and starts the gem flow; no only restores the HUD
-                    // and cancels.
+                    // Near closing time the player confirms first. If the war is still open, yes
+                    // restores the HUD, runs onCancel after the delay and starts the gem flow.
+                    // No only restores the HUD and cancels.
                     Common.UI.AlertDialog.OpenYesNo(this.parent.transform,
                                                     TeldaRel.Localize.Text.Get("challenge_war_field.enter_confirmation.near_closed_title"),
                                                     TeldaRel.Localize.Text.Get("challenge_war_field.enter_confirmation.near_closed_msg"),
                                                     () =>
                                                     {
-                                                        this.StartCoroutine(this.CloseOverlaidDialog(onCancel));
-                                                        Hud.HudManager.Header.EnterChallengeWarFieldUsingGem(onSuccess);
+                                                        this.EnterIfStillOpen(
+                                                            () =>
+                                                            {
+                                                                this.StartCoroutine(this.CloseOverlaidDialog(onCancel));
+                                                                Hud.HudManager.Header.EnterChallengeWarFieldUsingGem(onSuccess);
+                                                            },
+                                                            onSuccess,
+                                                            onCancel);
                                                     },
                                                     () => { this.StartCoroutine(this.CloseOverlaidDialog(onCancel)); },
                                                     true);
@@ -267,12 +275,12 @@
                     Hud.HudManager.Footer.HideImmediately();
                     Hud.HudManager.Header.Hide();
 
-                    // Yes calls onSuccess without showing the HUD that was hidden above; only the
-                    // no button restores it.
+                    // If the war is still open, yes calls onSuccess without showing the HUD that
+                    // was hidden above; only the no button restores it.
                     Common.UI.AlertDialog.OpenYesNo(this.parent.transform,
                                                     TeldaRel.Localize.Text.Get("challenge_war_field.enter_confirmation.near_closed_title"),
                                                     TeldaRel.Localize.Text.Get("challenge_war_field.enter_confirmation.near_closed_msg"),
-                                                    () => { onSuccess(0); },
+                                                    () => { this.EnterIfStillOpen(() => { onSuccess(0); }, onSuccess, onCancel); },
                                                     () => { this.StartCoroutine(this.CloseOverlaidDialog(onCancel)); },
                                                     true);
                 }
@@ -295,6 +303,26 @@
         private void OnDeckOrganize()
         {
             this.DeckOrganize();
+        }
+
+        /// <summary>
+        /// Runs when the player accepts the near-closing confirmation. The confirmation can stay
+        /// open past the closing time, so the model is asked again here. If the war is out of time
+        /// or being counted, CheckIfEnterable shows the matching dialog and enter does not run.
+        /// </summary>
+        private void EnterIfStillOpen(Action enter, Action<int> onSuccess, Action onCancel)
+        {
+            var statusList = this.gateKeeperModel.CheckIfEnterable();
+
+            if (statusList.Contains(ChallengeWarFieldGateKeeperModel.Status.OutOfTime) ||
+                statusList.Contains(ChallengeWarFieldGateKeeperModel.Status.DuringCounting))
+            {
+                this.CheckIfEnterable(onSuccess, onCancel);
+            }
+            else
+            {
+                enter();
+            }
         }
 
         private void OnGotoCity()
